When an update download is aborted or the connection drops, everything received so far is wasted: the next attempt fetches the whole installer again. The unfinished file also sits under the installer's real name, so it can be started as if it were complete.

Downloading the same update again should continue from what is already there, with progress counted from that point. It should start over when the server's package has changed or cannot be continued. A download that ends short of its announced size should report an error, not completion, and only a finished package should be installable.

The download opens ConfiguratorUpdate.msi in the temp folder with FileMode.Create and writes the response into it block by block. Whatever an earlier attempt left there is truncated at that moment, so bytes fetched before an abort or a dropped connection never help the next attempt. For a large installer on a slow line, that means paying the full price every time.

The same choice of file has a second effect. StartUpdateInstallation decides whether there is something to install with File.Exists on exactly that path. An unfinished file satisfies the check as well as a finished one does. UpdateWindow calls StartUpdateInstallation from an application exit handler; whether that handler can ever be armed without a completed download still has to be checked there, but this class should not depend on it.

Both problems share one cause: the unfinished package and the finished one have the same name. So I give the unfinished one its own name, ConfiguratorUpdate.msi.part, and move it to the final name only once the loop has ended properly. That makes the existing File.Exists check meaningful as it stands, and gives a later attempt something it can recognise as a part worth continuing.

Continuing is only correct if the bytes on disk belong to the same package the server offers now. The length alone cannot tell me that, and neither can the URL, because a publisher may replace the file behind an unchanged address. I therefore keep a small companion file holding the URL and the ETag of the response that started the part. The next request sends a Range header from the kept length and an If-Range header with that ETag, which leaves the decision to the server: it answers 206 with the remainder, or sends the whole package.

I could keep the URL and tag in fields of Updater instead, which would avoid the extra file. But UpdateWindow creates its own Updater, so the knowledge would be lost with that object, and certainly when the application closes. An interrupted download is quite likely to be retried in a later run, so the description belongs next to the part on disk.

Only a strong ETag is good enough here. A weak one, starting with W/, promises equivalent content and not identical bytes, and If-Range does not accept it for byte ranges. When the server sends no usable tag, no description is written, and the next attempt simply starts from the first byte as it does now. I leave Last-Modified out: a date with one-second resolution is a weaker guarantee, and falling back to a full download is always safe.

The answer's status decides what happens next. On 206 the part is opened for appending and the offset stands. On any other successful status the offset goes back to zero, the old part and its description are deleted, and a fresh part is created. A server that ignores ranges therefore gives a correct download too, just without the saving.

One awkward case is a part that is already as long as the package, for example when the process dies after the last block but before the move. Asking for bytes past the end makes the server answer 416, which GetResponse turns into a WebException. Without special handling, every later attempt would fail the same way. So RequestPackage recognises that status and asks once more without a range; every other failure is rethrown and ends in the existing "Error while requesting update" event.

Progress needs care, because ContentLength of a 206 answer covers only the remainder. Take a package of 1024000 bytes aborted after 512000. Under the present lines the next attempt truncates the file, and after its first full block Progress is 0.1. Under the new lines the request starts at byte 512000, ContentLength is 512000, fileLength becomes 1024000 and recievedLength starts at 512000, so after the first full block Progress is about 50.1. UpdateWindow copies Progress into its progress bar, so the bar carries on from where it was.

When the server does not announce a length, ContentLength is -1. I add the offset only when the length is not negative, so an unknown length stays recognisable as such and does not turn into a plausible but wrong total. The percentage is no more meaningful in that case than it is today, and repairing that is a separate matter.

A zero-byte read currently ends the loop whatever the count is. If the stream ends after 300000 of 1024000 announced bytes, the present code leaves the loop and goes on to OnDownloadCompleted with Progress near 29.3. Moving such a part to the final name would defeat the whole purpose, so I compare the two counts after the loop and throw an IOException reading "Only 300000 of 1024000 bytes received". The existing catch turns it into the Error event, and the part stays for the next attempt. With an unknown length the comparison against -1 is never true, so such downloads still complete.

The order of the file operations matters. The previously finished package is deleted once the new request has succeeded, roughly when FileMode.Create would have overwritten it, so an abort cannot leave an older installer posing as the new one. For a fresh start the part is deleted before its description, and the description is written before the new part is created, so an interruption in between leaves at worst a description without a part, which counts as nothing to resume. At the end the stream has to be closed before File.Move, since the file is still open for writing; the later Close in the cleanup is then harmless.

For callers the signatures and events stay as they are. An abort still raises neither DownloadCompleted nor Error. What they can notice is that Progress may begin above zero, that a short transfer now arrives as Error, and that two extra files can remain in the temp folder after an interrupted download. AddRange takes an int here because that overload exists in every framework version; a part longer than int.MaxValue is simply not resumed.

Tests should run against a small local HTTP listener. They should pin down that an aborted download leaves no ConfiguratorUpdate.msi, that the second attempt asks for the right offset and yields a byte-identical package, and that a changed ETag, a server without range support and a 416 answer each end in a complete package from the first byte. One more should cut the response short and expect Error without DownloadCompleted.

@@ -4,7 +4,9 @@
  * their work on a thread-pool thread, so every event is raised on that thread, not the UI thread.
  * The calls fit together as check, then DownloadUpdate with the URL from the check result, then
  * StartUpdateInstallation after DownloadCompleted. AbortDownload talks to the running loop only
- * through _downloadingAborted.
+ * through _downloadingAborted. An unfinished package is kept under its own name in the temp
+ * folder, so a later DownloadUpdate with the same URL continues it; only a finished package gets
+ * the name that StartUpdateInstallation looks for.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
         /// </summary>
         private static string _updateUrl { get { return Settings.Current.UpdateUrl; } }
         private static readonly string _updateFileName = "ConfiguratorUpdate.msi";
+        private static readonly string _partialFileName = "ConfiguratorUpdate.msi.part";
+        /// <summary>
+        /// Describes the partial file in two lines: the URL it comes from and the ETag of the package.
+        /// </summary>
+        private static readonly string _partialInfoFileName = "ConfiguratorUpdate.msi.part.info";
 
         public event EventHandler<VersionEventArgs> CheckCompleted;
         public event EventHandler<ErrorEventArgs> Error;
@@ -112,12 +119,18 @@
         private void DownloadUpdateInternal(string newVersionUrl)
         {
             HttpWebResponse httpWebResponse = null;
+            int resumeOffset = 0;
             Stream stream = null;
             try
             {
                 
-                // A failed request raises Error and returns before any file is created.
-                httpWebResponse = (HttpWebResponse) HttpWebRequest.Create(newVersionUrl).GetResponse();
+                // A failed request raises Error and returns before any file is created or changed.
+                string entityTag;
+                resumeOffset = GetResumeOffset(newVersionUrl, out entityTag);
+                httpWebResponse = RequestPackage(newVersionUrl, resumeOffset, entityTag);
+                // Any other successful answer carries the whole package from its first byte.
+                if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                    resumeOffset = 0;
                 stream = httpWebResponse.GetResponseStream();
             }
             catch (Exception e)
@@ -128,15 +141,21 @@
             FileStream fs = null;
             try
             {
-                // FileMode.Create overwrites any package left by an earlier download.
-                fs = new FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), _updateFileName), FileMode.Create, FileAccess.ReadWrite);
+                // The package of an earlier download goes first, so an aborted or failed download
+                // leaves nothing to install.
+                File.Delete(GetTempFilePath(_updateFileName));
+                fs = OpenPartialFile(newVersionUrl, httpWebResponse, resumeOffset);
+                // ContentLength covers only what this answer sends; it is -1 when unknown.
                 double fileLength = httpWebResponse.ContentLength;
-                double recievedLength = 0;
+                if (fileLength >= 0)
+                    fileLength += resumeOffset;
+                double recievedLength = resumeOffset;
                 var buffer = new byte[1024];
                 while (true)
                 {
                     // Checked once per 1 KB block, so an abort takes effect after at most one more
-                    // read; it returns without raising DownloadCompleted or Error.
+                    // read; it returns without raising DownloadCompleted or Error. The partial file
+                    // stays, so the next download can continue it.
                     if (_downloadingAborted)
                     {
                         stream.Close();
@@ -145,7 +164,8 @@
                     }
                     int readed = stream.Read(buffer, 0, buffer.Length);
                     recievedLength += readed;
-                    // Percent of ContentLength: after 512000 of 1024000 bytes Progress is 50. The
+                    // Percent of the whole package, including a resumed part: after 512000 of
+                    // 1024000 bytes Progress is 50. The
                     // final zero-byte read also raises ProgressChanged.
                     Progress = (recievedLength / fileLength) * 100;
                     OnProgressChanged();
@@ -154,6 +174,14 @@
                     else
                         break;
                 }
+                // A connection that closes too early can also end in a zero-byte read. The partial
+                // file stays in that case.
+                if (recievedLength < fileLength)
+                    throw new IOException(String.Format("Only {0} of {1} bytes received", recievedLength, fileLength));
+                // The file must be closed before it can be moved.
+                fs.Close();
+                File.Move(GetTempFilePath(_partialFileName), GetTempFilePath(_updateFileName));
+                File.Delete(GetTempFilePath(_partialInfoFileName));
             }
             catch (Exception e)
             {
@@ -168,13 +196,85 @@
                 if(fs != null)
                     fs.Close();
             }
-            // Reached only when the loop ends with a zero-byte read.
+            // Reached only when the loop ends with a zero-byte read and the package has its final name.
             OnDownloadCompleted();
         }
 
+        private static string GetTempFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Returns the length of the partial file if it comes from the given URL, otherwise 0.
+        /// </summary>
+        private static int GetResumeOffset(string url, out string entityTag)
+        {
+            entityTag = null;
+            string partialPath = GetTempFilePath(_partialFileName);
+            string infoPath = GetTempFilePath(_partialInfoFileName);
+            if (!File.Exists(partialPath) || !File.Exists(infoPath))
+                return 0;
+            string[] info = File.ReadAllLines(infoPath);
+            if (info.Length != 2 || info[0] != url)
+                return 0;
+            long length = new FileInfo(partialPath).Length;
+            if (length > int.MaxValue)
+                return 0;
+            entityTag = info[1];
+            return (int) length;
+        }
+
+        /// <summary>
+        /// Requests the package from the given offset on. The server sends the whole package instead
+        /// if its ETag is no longer the given one.
+        /// </summary>
+        private static HttpWebResponse RequestPackage(string url, int offset, string entityTag)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(url);
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+                request.Headers["If-Range"] = entityTag;
+            }
+            try
+            {
+                return (HttpWebResponse) request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                if (offset == 0 || response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                // Nothing follows the offset, so the partial file is of no use: start over.
+                response.Close();
+                return RequestPackage(url, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the partial file for appending when a download is resumed, otherwise creates it anew
+        /// together with its description.
+        /// </summary>
+        private static FileStream OpenPartialFile(string url, HttpWebResponse response, int offset)
+        {
+            string partialPath = GetTempFilePath(_partialFileName);
+            if (offset > 0)
+                return new FileStream(partialPath, FileMode.Append, FileAccess.Write);
+            string infoPath = GetTempFilePath(_partialInfoFileName);
+            // In this order a description never stands beside bytes of another package.
+            File.Delete(partialPath);
+            File.Delete(infoPath);
+            string entityTag = response.Headers["ETag"];
+            // A weak ETag does not promise identical bytes, so such a download is not resumable.
+            if (!String.IsNullOrEmpty(entityTag) && !entityTag.StartsWith("W/", StringComparison.Ordinal))
+                File.WriteAllLines(infoPath, new[] { url, entityTag });
+            return new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+        }
+
         public void StartUpdateInstallation()
         {
-            string filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), _updateFileName);
+            string filePath = GetTempFilePath(_updateFileName);
             // Does nothing when no downloaded package exists; the installer runs as a separate
             // process that is not waited for.
             if (File.Exists(filePath))
